The rigidbody sync test stops at the first exchange. It checks that an update with nothing changed is one byte long, but never that a copy can read that byte and keep its state. Nor does it check that a copy joining after the owner has changed gets the owner's current values. Cover both, since clients depend on them after the initial state.

The test has the owner write an initial state, lets one fresh copy read it and compares mass, drag and pose with the owner. After that it serializes once more with initialState false and nothing changed, expects false as the return value and counts exactly one byte. There it ends. The one-byte state is measured but never handed to a reader, so only the writing half of that exchange is pinned down.

That half matters because the two sides must agree on the byte order. A reader that expected more than the single byte, or that took an absent field to mean zero, would get past every present check. The copy's sync is also created and used in one chained call, so nothing is left to feed a second state into. Keeping it in a local called copySync lets the same copy, already holding a mass of 12000 and a drag of 0.1, read the short state with initialState false. Reusing that copy is better than building another: a blank rigidbody has no received values to lose, so an accidental reset would be much harder to notice on it.

The second gap is the late joiner. Today the only initial state read back is the first one, taken from values nobody has altered since. If the owner sync remembered its first full state and repeated it, the test would still pass. So I give the owner new values for all six properties, write a full state again and let a new copy read it. With mass raised to 15000 and drag to 0.3, a repeated first state would leave the late copy at 12000 and 0.1 and fail, while a state taken at that moment gives 15000 and 0.3. Pose and both velocities change too, so a single stale field cannot hide behind the others.

I considered changing only the velocity and expecting a non-initial serialize to return true. That is tempting, but when a change counts as dirty probably depends on how the sync tracks it, perhaps over a physics step or a send interval, and that still has to be checked. The full state avoids the question, because the flag passed in asks for everything. I also leave the existing one-byte assertion and its comment as they are, since the new reading step builds directly on them.

Order matters in the extended test. The copy must read the unchanged state before the owner's values move, because the comparisons after it use the owner's body as the expected side. Mass and drag are compared with literals in both steps, so a fault that altered owner and copy alike would still show there. No frames are run in the new steps, which should keep physics from shifting either body between writing and comparing. I expect the current sync code to satisfy both cases, though that has to be confirmed by running the test.

@@ -103,7 +103,8 @@
         var copyBody = copy.AddComponent<Rigidbody>();
         // A fresh copy with its own Rigidbody reads the bytes back as an initial state and takes
         // on every written value.
-        copy.AddComponent<VehicleRigidbodySync>().OnDeserialize(new NetworkReader(writer.ToArray()), true);
+        var copySync = copy.AddComponent<VehicleRigidbodySync>();
+        copySync.OnDeserialize(new NetworkReader(writer.ToArray()), true);
 
         Assert.Equal((12000f, 0.1f), (copyBody.mass, copyBody.drag));
         Assert.Equal(body.position, copyBody.position);
@@ -116,5 +117,33 @@
         // exactly one byte.
         Assert.False(ownerSync.OnSerialize(unchanged, false));
         Assert.Equal(1, unchanged.ToArray().Length);
+
+        // The copy reads that single byte as a non-initial state and keeps every value it holds.
+        copySync.OnDeserialize(new NetworkReader(unchanged.ToArray()), false);
+        Assert.Equal((12000f, 0.1f), (copyBody.mass, copyBody.drag));
+        Assert.Equal(body.position, copyBody.position);
+        Assert.Equal(body.rotation, copyBody.rotation);
+        Assert.Equal(body.velocity, copyBody.velocity);
+        Assert.Equal(body.angularVelocity, copyBody.angularVelocity);
+
+        // The owner changes before another copy joins: an initial state written now carries the
+        // values of this moment, not those of the first one.
+        body.mass = 15000;
+        body.drag = 0.3f;
+        body.position = new Vector3(40, 2, 7);
+        body.rotation = Quaternion.Euler(0, 120, 0);
+        body.velocity = new Vector3(3, 0, -6);
+        body.angularVelocity = new Vector3(0, -0.25f, 0);
+        var current = new NetworkWriter();
+        Assert.True(ownerSync.OnSerialize(current, true));
+
+        var late = new GameObject("Late truck copy");
+        var lateBody = late.AddComponent<Rigidbody>();
+        late.AddComponent<VehicleRigidbodySync>().OnDeserialize(new NetworkReader(current.ToArray()), true);
+        Assert.Equal((15000f, 0.3f), (lateBody.mass, lateBody.drag));
+        Assert.Equal(body.position, lateBody.position);
+        Assert.Equal(body.rotation, lateBody.rotation);
+        Assert.Equal(body.velocity, lateBody.velocity);
+        Assert.Equal(body.angularVelocity, lateBody.angularVelocity);
     }
 }
